When the event log can't be written, for example because there is no database, the event log service drops the event and leaves no sign of it. The errors that explain a broken installation are then lost just when they are needed most.

Such events should reach the application's standard .NET trace output instead, at a severity matching the event type, with source, event code, description or exception details, and the reason the event log refused them. Callers must still never fail because of logging, and events switched off through CMSActionContext must stay silent everywhere.

Both LogEvent and the three-argument LogException end in the private Log helper, which runs the EventLogProvider call inside a try block and has an empty catch (Exception). The intent is sound and written down in its comment: an event log that can't be written doesn't fail the caller. The side effect is that the event disappears completely, and so does the exception that says why it could not be stored.

That loss falls at the worst moment. The comment itself names a missing database as the typical cause, and a missing database is exactly when the rest of the application starts raising errors. Those errors go to a store that is unavailable, and anyone investigating finds neither the errors nor the cause. Callers across the program, such as the macro resolver and the web farm code, report their exceptions through this service, so they probably assume that something keeps them.

The need is therefore a second destination that doesn't depend on the database. System.Diagnostics.Trace suits this: it is in the standard library, it has separate calls for errors, warnings and information, and the host decides through its listeners where the output ends up. With only the default listener the text goes to an attached debugger or debug viewer. A deployment that wants a file registers a listener for it, and nothing in this class has to know about that.

I consider holding unwritten events in memory and storing them once the event log works again. That needs a size limit, locking and a decision about when to retry, and the stored events would probably carry the time of the late write and not the time they happened. It also loses everything if the process dies before the database returns, which is a likely ending for a broken start. Letting the exception out of the helper is no option either, because it would break the promise the comment makes to callers.

The helper takes only an Action today, so in its catch block it has no idea which event it was trying to write. It has to receive the event type, source, event code and details next to the delegate. I pass the details as object, because LogEvent has a description string and LogException has the exception. String concatenation turns either into text, and it does so only after a write has failed, so a successful write never pays for formatting a stack trace.

Take a call such as LogException("MacroResolver", "RESOLVEMACRO", ex) while the database is down. Under the present lines the provider throws, the empty catch swallows that, and the caller carries on with no output anywhere. Under the new lines the caller carries on just the same, but Trace.TraceError receives a text starting with "Event not written to the event log: MacroResolver, RESOLVEMACRO", then the full text of ex, then a "Reason:" line with the type and message of the exception the provider threw.

As a second example, LogEvent("W", "Import", "SKIPPED", "Two items skipped") in the same situation gives nothing now and a trace warning afterwards, with "Two items skipped" on its second line. Type "I" becomes trace information, and so does any type other than "E" or "W", including null. For an unknown type I prefer the mildest level to dropping the event, since dropping events is the problem being solved.

Descriptions can contain curly braces, because the macro compatibility code logs old and new macro texts. The trace methods also have overloads that treat their first argument as a format string, and braces would be dangerous there. I pass one finished string and no arguments, which selects the plain message overload, so a macro in the description comes out as it was written.

The trace output can fail too: a listener may point to a file that can't be opened, or an exception's ToString may throw. Building the message and sending it therefore sit in their own try block, whose catch stays silent. At that point no destination is left, and the promise not to fail the caller matters more. A null exception or description is harmless, because concatenation treats null as empty text.

The CurrentLogEvents check stays in front of both calls to the helper, so an event switched off by the context never reaches the helper and can't appear in the trace output. When the provider succeeds, the catch block is not entered and nothing is traced, so a healthy installation sees no duplicates. The comments on the class and on the EventLog property need to mention the new destination, as the class comment currently says that nothing is written when the event log is unavailable.

Two things outside this code deserve a check. The Trace methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds, but the project settings should confirm it. Also, a trace listener that itself reports into this same service would call back into it during an outage and could loop. I assume no such listener is registered, and I don't add a guard for that configuration.

A test should register a listener that collects messages and make the provider fail, probably by running without a database. It should pin that an "E" event arrives as an error and a "W" event as a warning, that source, code, description and reason are all in the text, and that a description with braces arrives intact. It should also pin that a context with LogEvents off yields no trace message, and that a listener which throws doesn't let its exception reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using CMS.DataEngine;
 using CMS.EventLog;
@@ -16,7 +17,7 @@
 
 
         /// <summary>
-        /// Event log.
+        /// Event log; events it can't store go to the trace output.
         /// </summary>
         public static EventLogService EventLog
         {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Writes events to the event log through EventLogProvider; nothing is written inside a
-    /// CMSActionContext with LogEvents off, or when the event log can't be written.
+    /// CMSActionContext with LogEvents off. When the event log can't be written, the event goes
+    /// to the trace output (System.Diagnostics.Trace) together with the reason.
     /// </summary>
     public class EventLogService : IEventLogService
     {
@@ -57,7 +59,7 @@
         {
             if (CMSActionContext.CurrentLogEvents)
             {
-                Log(() => EventLogProvider.LogEvent(eventType, source, eventCode, eventDescription));
+                Log(eventType, source, eventCode, eventDescription, () => EventLogProvider.LogEvent(eventType, source, eventCode, eventDescription));
             }
         }
 
@@ -69,7 +71,7 @@
         {
             if (CMSActionContext.CurrentLogEvents)
             {
-                Log(() => EventLogProvider.LogException(source, eventCode, ex));
+                Log("E", source, eventCode, ex, () => EventLogProvider.LogException(source, eventCode, ex));
             }
         }
 
@@ -93,17 +95,68 @@
 
 
         /// <summary>
-        /// Writes the event; an event log that can't be written (no database) doesn't fail the caller.
+        /// Writes the event; an event log that can't be written (no database) doesn't fail the caller,
+        /// the event goes to the trace output instead.
         /// </summary>
-        private static void Log(Action write)
+        /// <param name="eventType">Event type: I (information), W (warning) or E (error)</param>
+        /// <param name="source">Source of the event</param>
+        /// <param name="eventCode">Event code</param>
+        /// <param name="details">Description or exception; converted to text only for the trace output</param>
+        /// <param name="write">Writes the event to the event log</param>
+        private static void Log(string eventType, string source, string eventCode, object details, Action write)
         {
             try
             {
                 write();
             }
+            catch (Exception reason)
+            {
+                TraceUnwritten(eventType, source, eventCode, details, reason);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends an event the event log didn't take to the trace output, at the level of its type;
+        /// types other than E and W are traced as information.
+        /// </summary>
+        private static void TraceUnwritten(string eventType, string source, string eventCode, object details, Exception reason)
+        {
+            try
+            {
+                // Passed as a plain message, never as a format: descriptions may contain braces (macros)
+                string message = GetTraceMessage(source, eventCode, details, reason);
+
+                switch (eventType)
+                {
+                    case "E":
+                        Trace.TraceError(message);
+                        break;
+
+                    case "W":
+                        Trace.TraceWarning(message);
+                        break;
+
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
             catch (Exception)
             {
+                // A failing trace listener must not fail the caller either
             }
+        }
+
+
+        /// <summary>
+        /// Text of an unwritten event: source and code, details, and why the event log didn't take it.
+        /// </summary>
+        private static string GetTraceMessage(string source, string eventCode, object details, Exception reason)
+        {
+            return "Event not written to the event log: " + source + ", " + eventCode + Environment.NewLine
+                + details + Environment.NewLine
+                + "Reason: " + reason.GetType().FullName + ": " + reason.Message;
         }
     }
 
